The test database helper can only empty tables and insert rows. Tests cannot read anything back, so they cannot confirm that the setup rows landed or check the values a screen stored. Tests need a simple way to query a single value, including a row count for a table.

Today `Db` offers `Reset`, which deletes from every table in the list, and `Insert`, which builds an INSERT with parameters `@p0`, `@p1` and so on. Both go through the private `Exec`. `Exec` opens a connection from the "SqlServer" connection string, attaches the parameters with `AddWithValue` (null becomes `DBNull.Value`) and calls `ExecuteNonQuery`, which throws away any result. A test that wants to assert against the database has nothing to call. It would have to open its own `SqlConnection` and repeat the parameter loop.

I want the connection and parameter handling to live in one place. So I move the body of `Exec` into a private `Run` that takes the SQL, the values and an `Action<SqlCommand>` to perform on the prepared command. `Exec` then becomes a one-line call to `Run` that still does `ExecuteNonQuery`, so `Reset` and `Insert` behave exactly as they do now. A separate `Query` path with its own copy of the `using` block would be shorter to write, but two copies of the parameter naming would drift apart. Keeping the `@p` + index convention shared means a query can be written the same way an insert is.

On top of `Run` I add a public `Scalar(sql, values)` that returns `ExecuteScalar`'s result. I map `DBNull` to null, so a NULL column and "no row" both come back as null and tests can compare with a plain equality. I also add `Count(table)`, which wraps `SELECT COUNT(*) FROM` plus the table name. It concatenates the table name just as `Insert` does, and accepts the same qualified names as the `tables` array, for example "KPCREFTABLE.dbo.ActivityCode".

Some examples. Right after `Reset`, `Count("WIC")` gives 0. After one `Insert("WIC", ...)` it gives 1. `Scalar("SELECT x FROM WIC WHERE 1 = 0")` gives null, and a NULL x gives null too. A test should pin down the count after insert and the null mapping.

@@ -93,6 +93,20 @@
             Exec("DELETE FROM " + string.Join("; DELETE FROM ", tables));
         }
 
+        /// <summary>Runs a query with parameters @p0, @p1, ... and returns the first column of the first row, or null when there is none or it is NULL.</summary>
+        public static object Scalar(string sql, params object[] values)
+        {
+            object result = null;
+            Run(sql, values, cmd => result = cmd.ExecuteScalar());
+            return result is DBNull ? null : result;
+        }
+
+        /// <summary>Counts the rows of a table.</summary>
+        public static int Count(string table)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
         /// <summary>Inserts one row: columns is a comma separated list, values are sent as parameters.</summary>
         public static void Insert(string table, string columns, params object[] values)
         {
@@ -101,13 +115,18 @@
 
         static void Exec(string sql, params object[] values)
         {
+            Run(sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        static void Run(string sql, object[] values, Action<SqlCommand> action)
+        {
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["SqlServer"].ConnectionString))
             {
                 conn.Open();
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 for (int i = 0; i < values.Length; i++)
                     cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
-                cmd.ExecuteNonQuery();
+                action(cmd);
             }
         }
     }
